QuestDialogHelper gives results that depend on when it is called. Asking whether a single kind of dialog is open, or closing a single kind, ignores a dialog that appeared after start-up until some bulk call happens to find it, so an open dialog is reported as closed and stays on screen. The bulk queries and closes also fail with a null reference if they run before the component has started. Single-kind and bulk calls should agree at any moment, and all of them should work as soon as the helper exists. Existing signatures must stay as they are.

The helper has two ways of being asked about dialogs, and they do not agree. The bulk paths, IsOpenOthers, IsAnyOpen_ and the two static closes, call UpdateDialogReference for a kind just before they call IsOpen or Close on it. The single-kind IsOpen and Close are public too, but they go straight to their switch and use whatever reference is cached. The comment on IsOpen even states the consequence: a kind whose reference was never resolved reports closed.

That would be harmless if every dialog existed when Start does its one lookup, but the class comment says dialogs may appear later and that the bulk calls are there to pick them up. So the correct answer for a late dialog depends on whether somebody has made a bulk call in the meantime. A caller that only ever asks about one kind can be told closed for as long as the dialog is up, and its Close has nothing to act on.

Take ActiveSkill, with its dialog created and opened after Start. At present IsOpen(DialogKind.ActiveSkill) finds m_ASDialog still null and returns false. If IsAnyOpen() runs next, it resolves the reference and returns true, and a repeat of the first call now returns true as well, although nothing on screen has changed. Close(DialogKind.ActiveSkill) made before that bulk call fails its m_ASDialog != null check and does nothing. With the lookup inside the single-kind methods, the very first IsOpen returns true and the very first Close reaches the dialog.

The second timing problem is the list of kinds. m_DialogKinds begins as null and is only filled in Start, while every loop reads its Length without further thought. Its own comment admits that the loops expect Start to have run. The static helpers only check that m_Instance is not null, and the instance is probably registered in the base Awake, which comes before Start. In that gap the null check passes and the loop then throws.

Concretely, CloseDialogs(0) called from another component's Start, when that one happens to run first, gets past the instance check and throws a NullReferenceException on m_DialogKinds.Length. What it should do is walk all the kinds, skip none because the mask is 0, and close those that have a close action. The same call would also throw every time if the component were saved as disabled in the scene, because Unity then runs Awake but never Start.

For the first problem I want the refresh to live in IsOpen and Close themselves. The alternative is to leave them alone and tell callers to refresh first, but UpdateDialogReference is not public, and exposing it would push an internal detail onto everyone. Once the two methods refresh for themselves, the explicit calls in the four loops have no work left, so I drop them. Each kind then still gets exactly one lookup per pass, immediately before it is checked or closed, just as the loops do it today.

For the second problem I considered filling the array in Awake, next to base.Awake(). That narrows the gap but leaves an ordering question between the assignment and the registration of the instance. The values of an enum belong to the type and not to any one object, so a static readonly field with an initialiser is simpler and cannot be observed as null. It uses the same System.Enum.GetValues expression that Start uses now, so the contents and their order stay the same.

Making the field static means that it can no longer be reached through m_Instance, since C# rejects access to a static member through an instance. The loops in IsOpenOthers, CloseDialogsWithoutSystem and CloseDialogs therefore have to read m_DialogKinds directly. This also tidies IsOpenOthers, which takes its length from the singleton's array but its elements from its own. The field is not public, so no caller can depend on how it is reached.

Start keeps its loop of lookups. It is no longer needed for correctness, but it resolves the dialogs that already exist up front, so the first query does not have to pay for them. Removing it would change when that cost falls, without helping either problem.

Cost is the one thing I weigh carefully. A single-kind query for a dialog that does not exist yet now repeats the lookup on every call, where before it just compared against null. The lookup stops as soon as the reference is resolved, and the bulk queries already pay the same price for each kind they visit. If some caller polls one kind every frame in a scene that never has that dialog, the repeated search might be noticeable; that still has to be checked, but a correct answer matters more than a cheap wrong one.

Some behaviour should stay put. IsOpenOthers still skips the excluded kind before touching it, and CloseDialogs still tests the bit first, so an excluded kind is neither looked up nor closed. For example, a mask of 1 skips the kind whose value is 0 and lets the others through. A kind whose dialog does not exist at all still reports closed, and closing it still does nothing. The comments that describe the old limits have to change along with the code, or they would warn about problems that are gone.

A test should pin down both timings. One case creates the helper, lets Start run, then brings up a skill dialog and expects IsOpen(DialogKind.ActiveSkill) to be true with no bulk call beforehand, and a matching case expects Close to close it. Another calls IsAnyOpen, IsOpenOthers, CloseDialogs and CloseDialogsWithoutSystem after Awake but before Start and expects no exception. A last one checks that single-kind and bulk queries agree when that dialog is the only one open.

@@ -1,11 +1,12 @@
 /*
  * Tracks the quest's dialogs by kind, so callers can ask whether any dialog, or any dialog other
- * than one kind, is open, and can close them in bulk. Start caches the list of DialogKind values,
- * looks each dialog up once, then disables the component because it needs no per-frame work. The
- * bulk queries and closes re-run UpdateDialogReference for each kind first, which only searches
- * while the cached reference is still null, so dialogs that appear later are picked up then. The
- * static helpers go through the singleton instance and return false or do nothing when it does not
- * exist.
+ * than one kind, is open, and can close them in bulk. The list of DialogKind values is set up with
+ * the class itself, so no call has to wait for Start. Start only looks each dialog up once, then
+ * disables the component because it needs no per-frame work. IsOpen and Close re-run
+ * UpdateDialogReference for their kind first, which only searches while the cached reference is
+ * still null, so dialogs that appear later are picked up by single-kind and bulk calls alike.
+ * The static helpers go through the singleton instance and return false or do nothing when it does
+ * not exist.
  */
 using UnityEngine;
 
@@ -26,10 +27,11 @@
     UIQuestChat     m_MultiChat;
 
     /// <summary>
-    /// Filled in Start from the enum's values. The loops below iterate it, so they expect Start to
-    /// have run.
-    /// </summary>
-    DialogKind[] m_DialogKinds = null;
+    /// Every DialogKind value, in the enum's order. It belongs to the class and not to Start, so the
+    /// loops below can iterate it before Start has run, or when Start never runs because the
+    /// component is disabled in the scene.
+    /// </summary>
+    static readonly DialogKind[] m_DialogKinds = System.Enum.GetValues (typeof(DialogKind)) as DialogKind[];
 
     protected override void Awake() {
         base.Awake();
@@ -45,8 +47,11 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Resolves the dialogs that already exist, so the first query does not have to search for them.
+    /// Nothing else depends on this having run.
+    /// </summary>
     void Start() {
-        m_DialogKinds = System.Enum.GetValues (typeof(DialogKind)) as DialogKind[];
         for(int i = m_DialogKinds.Length, j = 0; j < i; j++) {
             UpdateDialogReference(m_DialogKinds[j]);
         }
@@ -92,11 +97,14 @@
     }
 
     /// <summary>
-    /// Reads only the cached references, so a kind whose reference was never resolved reports
-    /// closed. Continue counts as open when GameStatus says its continue dialog is open, and System
-    /// when Dialog reports any open dialog.
+    /// Refreshes the reference for the kind before reading it, so a dialog that appeared after Start
+    /// is seen by the first query. A kind whose dialog does not exist reports closed. Continue
+    /// counts as open when GameStatus says its continue dialog is open, and System when Dialog
+    /// reports any open dialog.
     /// </summary>
     public bool IsOpen(DialogKind kind) {
+        UpdateDialogReference(kind);
+
         bool b = false;
         switch(kind) {
         case DialogKind.ActiveSkill:
@@ -123,17 +131,16 @@
     }
 
     /// <summary>
-    /// Checks every kind except excludeDlg, refreshing each reference before checking it, and stops
-    /// at the first open one.
+    /// Checks every kind except excludeDlg and stops at the first open one. IsOpen refreshes each
+    /// reference, so the excluded kind is not looked up at all.
     /// </summary>
     public bool IsOpenOthers(DialogKind excludeDlg) {
         bool b = false;
-        for(int i = Singleton<QuestDialogHelper>.m_Instance.m_DialogKinds.Length, j = 0; j < i; j++) {
+        for(int i = m_DialogKinds.Length, j = 0; j < i; j++) {
             DialogKind kind = m_DialogKinds[j];
             if( excludeDlg == kind ) {
                 continue;
             }
-            UpdateDialogReference(kind);
             b |= IsOpen(kind);
             if( b ) {
                 break;
@@ -143,13 +150,12 @@
     }
 
     /// <summary>
-    /// Unlike IsOpenOthers, this checks every kind without stopping early, refreshing each
-    /// reference on the way.
+    /// Unlike IsOpenOthers, this checks every kind without stopping early, so IsOpen refreshes
+    /// every reference on the way.
     /// </summary>
     bool IsAnyOpen_() {
         bool b = false;
         for(int i = m_DialogKinds.Length, j = 0; j < i; j++) {
-            UpdateDialogReference(m_DialogKinds[j]);
             b |= IsOpen(m_DialogKinds[j]);
         }
         return b;
@@ -164,9 +170,13 @@
     }
 
     /// <summary>
-    /// Continue and System have no close action here, so closing those kinds does nothing.
+    /// Refreshes the reference for the kind first, as IsOpen does, so a dialog that appeared after
+    /// Start is closed even when nothing has asked about it before.
+    /// Continue and System have no close action here, so closing those kinds closes nothing.
     /// </summary>
     public void Close(DialogKind kind) {
+        UpdateDialogReference(kind);
+
         switch(kind) {
         case DialogKind.ActiveSkill:
             if( m_ASDialog != null ) {
@@ -204,9 +214,8 @@
             return;
         }
 
-        for(int i = Singleton<QuestDialogHelper>.m_Instance.m_DialogKinds.Length, j = 0; j < i; j++) {
-            DialogKind dlgKind = Singleton<QuestDialogHelper>.m_Instance.m_DialogKinds[j];
-            Singleton<QuestDialogHelper>.m_Instance.UpdateDialogReference(dlgKind);
+        for(int i = m_DialogKinds.Length, j = 0; j < i; j++) {
+            DialogKind dlgKind = m_DialogKinds[j];
             Singleton<QuestDialogHelper>.m_Instance.Close(dlgKind);
         }
     }
@@ -220,12 +229,11 @@
             return;
         }
 
-        for(int i = Singleton<QuestDialogHelper>.m_Instance.m_DialogKinds.Length, j = 0; j < i; j++) {
-            DialogKind dlgKind = Singleton<QuestDialogHelper>.m_Instance.m_DialogKinds[j];
+        for(int i = m_DialogKinds.Length, j = 0; j < i; j++) {
+            DialogKind dlgKind = m_DialogKinds[j];
             if( (excludeDlgBits & (1<<((int)dlgKind))) != 0 ) {
                 continue;
             }
-            Singleton<QuestDialogHelper>.m_Instance.UpdateDialogReference(dlgKind);
             Singleton<QuestDialogHelper>.m_Instance.Close(dlgKind);
         }
     }
